Registry values that hold raw bytes are poorly served by these bindings. Nothing here takes a managed byte array when a value is set, and the pointer form stores the pointer itself rather than the buffer behind it. Reading such a value leaves callers to work out its size and cope with it changing between calls. Callers should be able to read a whole value of any type as a byte array of exactly the stored length, together with its type, and to store a byte array under a chosen type. Both should report the native status code, and existing calls must keep compiling and behaving as they do.

The weakness shows most clearly on the write side. One form of RegSetValueEx takes ref IntPtr lpData, which hands the native call the address of the variable holding the pointer. The native side then reads cbData bytes starting at that variable, so what lands in the registry is the pointer, not the memory it refers to. The other two forms take a ref int and a string. None of the three accepts a byte array, so a plain block of bytes has no honest route into the registry.

A concrete case makes this plain. Suppose a caller has the six bytes 01 02 03 04 05 06 in a buffer at address 0x00012340 in a 32-bit process, and passes that pointer by ref with cbData of 4. The stored value becomes 40 23 01 00, the address in little-endian order. Passing 6 instead reads two bytes beyond the pointer variable. With a byte array handed straight to the native call and the length taken from the array, the six bytes themselves are stored and the size always matches the data.

On the read side, the int form of RegQueryValueEx fits a four-byte number and the StringBuilder form fits text. For a stored value of DE AD BE EF 01, the int form with lpcbData of 4 cannot hold the data, so the native call should answer 234, the more-data status, and the caller gets no usable result. The StringBuilder form treats bytes as characters, and a zero among them ends the text early. There is probably also a form that takes an unmanaged buffer, but that leaves the caller allocating, copying and freeing by hand.

The obvious shape would be one more overload of each Ex function with byte[] in the data position. I decide against it because of null. Today a caller can write a literal null for the data argument of RegSetValueEx and it binds to the string form, since the ref forms cannot take it. The same goes for the StringBuilder form of the query, which is the usual way to ask only for a size. A byte[] overload would be an equally good match, and such calls would stop compiling as ambiguous. I don't know whether any caller does this, but there is no reason to risk it.

So the new native declarations get names of their own, RegQueryValueExRaw and RegSetValueExRaw, and use EntryPoint to bind to the same exports. They stay private, and callers see RegQueryValueBytes and RegSetValueBytes instead. With no new overloads of the existing names, overload resolution for current callers is untouched. The null I pass in the size query is also unambiguous, because only one method carries the raw name.

Reading needs two steps. The first call passes null for the data and zero for the size, and the native function fills in the type and the length. If that fails, its status goes straight back and data is null. Otherwise I allocate exactly that many bytes and call again. For DE AD BE EF 01 the first call gives a length of 5, the second fills a five-byte array, and the method returns 0 with those five bytes and the stored type in lpType.

Another process can rewrite the value between those calls. If it grows from 5 to 9 bytes, the second call returns 234 with cbData set to 9, so I allocate 9 and try again. I only go round again when the reported size is larger than the buffer just tried, so each pass must grow and an odd answer cannot spin forever. If the value shrinks to 3, the call succeeds with cbData at 3 and the five-byte buffer has two stale trailing bytes, so the result is copied into a three-byte array first.

A value of zero length is legitimate and should not look like a failure. In that case the loop never runs, and the caller gets status 0 with an empty array, while null is kept for an unsuccessful status. On the write side an empty array gives a cbData of 0. A null array has no length to take, so the documentation says it must not be null rather than quietly picking a meaning for it.

The type stays a parameter in both directions. Fixing it to REG_BINARY would shut out other types whose contents are also best handled as bytes, and the read method has no business rejecting a type the caller may want to inspect. The two status values the reading logic compares against become named constants, public because callers compare the same returned codes. The comment on RegSetValueEx should also warn about the ref IntPtr form, since that trap remains for anyone who reaches for it.

Testing needs a platform where CoreDLL.DLL is present. A useful test writes a few bytes including a zero in the middle, reads them back and checks length, content and type. It should also cover an empty array, a missing value name giving a nonzero status and null data, and a value of some other type read as bytes. The growing and shrinking cases are hard to provoke against a live registry, so those branches mostly rest on careful reading.

@@ -3,7 +3,9 @@
  * for the predefined root keys, the create disposition and the value types. The class keeps no
  * state. A caller converts an HKEY root to IntPtr, opens or creates a subkey to get a new handle,
  * reads, writes or enumerates through that handle, and releases it with RegCloseKey. Each function
- * returns the native status code as an int, which is zero on success.
+ * returns the native status code as an int, which is zero on success. RegQueryValueBytes and
+ * RegSetValueBytes wrap the native calls for values handled as managed byte arrays, and return the
+ * same status codes.
  */
 using System;
 using System.Text;
@@ -14,6 +16,12 @@
     class WinRegCE
     {
         #region 常用参数
+
+        /// <summary>
+        /// Native status codes that the functions below return.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_MORE_DATA = 234;
 
         // 最常用的HKEY值
         public enum HKEY : uint
@@ -153,6 +161,45 @@
         [DllImport("CoreDLL.DLL")]
         public static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int Res1, ref REGTYPE lpType, ref int piData, ref int lpcbData);
 
+        // Not an overload of RegQueryValueEx: a literal null for the data would become ambiguous.
+        [DllImport("CoreDLL.DLL", EntryPoint = "RegQueryValueEx")]
+        private static extern int RegQueryValueExRaw(IntPtr hKey, string lpValueName, int Res1, ref REGTYPE lpType, [Out] byte[] lpData, ref int lpcbData);
+
+        /// <summary>
+        /// Reads a whole value of any type as bytes. On success data has exactly the stored length
+        /// (empty for a zero-length value) and lpType holds the stored type; otherwise data is null.
+        /// </summary>
+        public static int RegQueryValueBytes(IntPtr hKey, string lpValueName, ref REGTYPE lpType, out byte[] data)
+        {
+            data = null;
+            int cbData = 0;
+            int result = RegQueryValueExRaw(hKey, lpValueName, 0, ref lpType, null, ref cbData);
+            if (result != ERROR_SUCCESS)
+                return result;
+
+            byte[] buffer = new byte[cbData];
+            while (cbData > 0)
+            {
+                result = RegQueryValueExRaw(hKey, lpValueName, 0, ref lpType, buffer, ref cbData);
+                // The value may have grown since its size was read; retry only with a larger buffer.
+                if (result != ERROR_MORE_DATA || cbData <= buffer.Length)
+                    break;
+                buffer = new byte[cbData];
+            }
+            if (result != ERROR_SUCCESS)
+                return result;
+
+            // The value may also have shrunk, which leaves unused bytes at the end.
+            if (cbData < buffer.Length)
+            {
+                byte[] trimmed = new byte[cbData];
+                Array.Copy(buffer, trimmed, cbData);
+                buffer = trimmed;
+            }
+            data = buffer;
+            return result;
+        }
+
         [DllImport("CoreDLL.DLL")]
         public static extern int RegReplaceKey(IntPtr hKey, string lpSubKey, string lpNewFile, string lpOldFile);
 
@@ -167,7 +214,9 @@
 
         /// <summary>
         /// As with the query overloads, the data argument selects the overload, and cbData is the
-        /// size in bytes that the native side reads, for example 4 for the int overload.
+        /// size in bytes that the native side reads, for example 4 for the int overload. The ref
+        /// IntPtr overload stores the pointer itself, not the buffer it points at; use
+        /// RegSetValueBytes to store a byte array.
         /// </summary>
         [DllImport("CoreDLL.DLL")]
         public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, Int32 Res1, WinRegCE.REGTYPE dwType, ref IntPtr lpData, Int32 cbData);
@@ -177,6 +226,18 @@
 
         [DllImport("CoreDLL.DLL")]
         public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Res1, REGTYPE dwType, string strData, int cbData);
+
+        [DllImport("CoreDLL.DLL", EntryPoint = "RegSetValueEx")]
+        private static extern int RegSetValueExRaw(IntPtr hKey, string lpValueName, int Res1, REGTYPE dwType, byte[] lpData, int cbData);
+
+        /// <summary>
+        /// Stores all bytes of data under the given type, for example REG_BINARY. data may be empty
+        /// but must not be null.
+        /// </summary>
+        public static int RegSetValueBytes(IntPtr hKey, string lpValueName, REGTYPE dwType, byte[] data)
+        {
+            return RegSetValueExRaw(hKey, lpValueName, 0, dwType, data, data.Length);
+        }
 
         [DllImport("CoreDLL.DLL")]
         public static extern int RegUnLoadKey(IntPtr hKey, string lpSubKey);
